A view can join a table element's hover and styling through Register, but it can never leave. Once joined, its hover keeps counting towards the element and its style controllers keep being restyled, even after the view is moved elsewhere, reused or about to be destroyed.

Please add an Unregister counterpart that takes the hover behaviour given to Register. It should undo exactly one earlier Register call, return the departed controllers to the normal, unselected look unless the element still styles them, and report whether anything was undone. Register and existing styling must behave as before.

Register is a one-way door. It passes the joining view's hover to hoverProp and appends the view's controllers to the controllers list, and nothing public on the class takes either of them out again. The comment above hoverProp says it is true while any registered hover behaviour is hovered, so a view that has moved on can still light up an element it no longer belongs to. The reverse holds too: its controllers still follow that element's selection and interactability.

Half of the answer is already in the file. The comment inside IsHoveredProp speaks of a Remove that drops a single entry, so the hover set can shrink; there is simply no route to it from outside. What is missing is a public operation that pairs the hover with the controllers that came along with it and takes both out together.

The obvious signature mirrors Register: pass the hover and the list of controllers again. I don't like it, because it trusts the caller to hand over the same controllers twice. RowView7 passes addRow.ElementsStyleControllers straight from a property, and if such a list grows or shrinks between joining and leaving, some controllers would stay behind or others would be removed by mistake. It would also let a caller remove the element's own hover, which never came through Register.

So I keep a small record per Register call: the hover and a copy of the controllers that were appended. Unregister then needs only the hover. It looks up the latest matching record, and if there is none it returns false and touches nothing. The copy matters, since holding the caller's list would bring back the problem of it changing underneath. The element's own hover has no record unless someone also registers it, so it cannot be taken out by accident.

The record is made after AddRange, not before. If a caller passes a null list, AddRange throws just as it does today, and no half-made record is left behind. The rest of Register keeps its order, so the new controllers still receive the current state at once, as the comment there promises.

Within Unregister the order is deliberate. The controllers leave first, then the hover. Removing the hover probably recomputes hoverProp, and if the leaving view was the only hovered one that change triggers a refresh of the element. With the controllers already gone, that refresh reaches only the ones that stay, and the departing ones are not styled an extra time on the way out.

Departing controllers also need a defined look. If they are only dropped from the list, they freeze in whatever state they last received, and a reused view would carry a hover or selected look into its next place. I refresh them with StatesEnum.Normal and the unselected layer. That is the neutral end of what RefreshState can pick: its comment gives the priority as Disabled, then Hover, then Normal, and the layer is 0 when nothing is selected.

That reset is a third place that cares which layer means unselected. OnValidate and RefreshState both write isSelected ? 1 : 0 today, and a bare 0 in a Refresh call would say little. I name the two values NormalLayer and SelectedLayer and use them in all three places. The values remain 0 and 1, so neither the editor preview nor the runtime layer changes.

Duplicates need care. The same hover may be registered twice, and the same controller may arrive through two registrations or already be in the list for another reason. Each Register appends one entry per controller, so each Unregister removes one entry per controller. Afterwards the reset is skipped for any controller still in the list, because the element still owns its look and a forced Normal would contradict the current state until the next refresh.

Take a selected, interactable element with three controllers of its own, and a view that joins with two more and is being hovered. Under the present lines the list holds five, hoverProp is true, and all five stay tied to this element for good, with the view's pair showing Hover on layer 1. After Unregister with that view's hover, the list holds three, the view's pair is refreshed to Normal on layer 0, and the call returns true. If nothing else is hovered, the remaining three should fall back to Normal on layer 1, since the element is still selected. A second identical call returns false and changes nothing.

Teardown is the likeliest moment for a view to leave, so some of its controllers may already be destroyed by then. The reset skips those with a null check, which relies on the engine's usual comparison for destroyed objects, assuming BaseStyleController is a component, as it probably is. For finding the record I use ReferenceEquals instead: with the engine's comparison a destroyed hover equals null, so a stray null argument could match and remove somebody else's record.

I considered having Register return a disposable handle instead. It would express one-registration-one-removal neatly, but every joining view would have to store the handle, while it already has its hover at hand. RowView7 calls Register as a plain statement and needs no change with a separate method. One thing still to be checked is that the inherited controllers member is an ordinary List; the AddRange call suggests it is, and I need Remove and Contains from it.

A test should pin down the pairing: join, leave, then hover the departed view and confirm that the element doesn't react and the departed controllers aren't touched. It should cover leaving while hovered and selected, registering the same hover twice and leaving once, a controller shared by two registrations keeping its current look, a source list altered after joining, and false for a hover that never joined, including the element's own.

@@ -2,7 +2,7 @@
  * Drives a table element's style from three inputs: hover across one or more SimpleHover
  * behaviours, interactability, and selection. Any change to these inputs recomputes the state and
  * the style layer, then calls RefreshStyle. Register lets other views join both the hover set and
- * the set of controllers being styled.
+ * the set of controllers being styled; Unregister lets them leave both again.
  */
 namespace ui6.tableView
 {
@@ -17,6 +17,21 @@
         /// True while any registered hover behaviour is hovered.
         /// </summary>
         private IsHoveredProp hoverProp = new();
+
+        /// <summary>
+        /// Style layer of an element that is not selected.
+        /// </summary>
+        private const int NormalLayer = 0;
+        /// <summary>
+        /// Style layer of a selected element.
+        /// </summary>
+        private const int SelectedLayer = 1;
+
+        /// <summary>
+        /// One entry per Register call that has not been undone. The element's own hover is not
+        /// listed here, so Unregister cannot drop it.
+        /// </summary>
+        private readonly List<Registration> registrations = new();
 
         [SerializeField]
         private SimpleHover hoverableBehaviour;
@@ -47,7 +62,7 @@
 
         protected override void OnValidate()
         {
-            styleLayer = isSelected ? 1 : 0;
+            styleLayer = isSelected ? SelectedLayer : NormalLayer;
             base.OnValidate();
         }
 
@@ -55,6 +70,8 @@
         {
             hoverProp.Add(hoverableBeh);
             controllers.AddRange(styleControllers);
+            // Remembered so that Unregister can take out exactly what was added here.
+            registrations.Add(new Registration(hoverableBeh, styleControllers));
             // The new controllers receive the current state at once, since they missed earlier
             // RefreshStyle calls.
             foreach (var controller in styleControllers)
@@ -63,12 +80,49 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the latest Register call made with the given hover behaviour. Controllers that
+        /// are no longer styled by this element return to the normal, unselected look.
+        /// </summary>
+        /// <returns>False if the behaviour is not registered; nothing changes then.</returns>
+        public bool Unregister(SimpleHover hoverableBeh)
+        {
+            // Compared by reference, because a destroyed behaviour would otherwise equal null.
+            int index = registrations.FindLastIndex(
+                registration => ReferenceEquals(registration.Hover, hoverableBeh));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Registration leaving = registrations[index];
+            registrations.RemoveAt(index);
+
+            // The controllers leave before the hover does, so that a refresh caused by the hover
+            // change reaches only the controllers that stay.
+            foreach (var controller in leaving.StyleControllers)
+            {
+                controllers.Remove(controller);
+            }
+            hoverProp.Remove(leaving.Hover);
+
+            foreach (var controller in leaving.StyleControllers)
+            {
+                // A controller may already be destroyed, or still be styled through another entry.
+                if (controller != null && !controllers.Contains(controller))
+                {
+                    controller.Refresh(StatesEnum.Normal, NormalLayer);
+                }
+            }
+
+            return true;
+        }
+
         protected override void RefreshState()
         {
             isSelected = selectableBehaviour.IsSelected;
-            // Layer 1 is used while selected and layer 0 otherwise, independent of the state
-            // chosen below.
-            styleLayer = isSelected ? 1 : 0;
+            // The layer depends on selection only, independent of the state chosen below.
+            styleLayer = isSelected ? SelectedLayer : NormalLayer;
 
             // The state is chosen in priority order: Disabled, then Hover, then Normal. A hovered
             // but non-interactable element is therefore Disabled.
@@ -86,6 +140,24 @@
             }
 
             RefreshStyle();
+        }
+
+        /// <summary>
+        /// What a single Register call added.
+        /// </summary>
+        private class Registration
+        {
+            public readonly SimpleHover Hover;
+            /// <summary>
+            /// A copy, so that later changes to the caller's list do not matter.
+            /// </summary>
+            public readonly List<BaseStyleController> StyleControllers;
+
+            public Registration(SimpleHover hover, IReadOnlyList<BaseStyleController> styleControllers)
+            {
+                Hover = hover;
+                StyleControllers = new List<BaseStyleController>(styleControllers);
+            }
         }
 
         private class IsHoveredProp : EventedProperty<bool>
